While a checklist waits in the outbox, its message only says it can be accessed once sent, even when several attachments still have to be uploaded first. Tell the user how many attachments remain, so a long send is understandable. Checklists with none keep today's message.

ProcessingMessage returns one fixed sentence for every checklist, although the action knows more than that. Before the checklist goes out, Commit selects the items that are attachments, are not deleted and still carry bytes, and these are what make a send slow. A checklist with five large files and one with none therefore read the same to the person waiting.

The count has to follow exactly the rule that decides what is uploaded, otherwise the message and the work drift apart. That rule sits inline in Commit, so I move it unchanged into a small private method that both places use. It still returns a lazy query, as the inline expression does. Storing a count when the action is built would be an alternative, but it would go stale: an item drops its bytes after its upload, so counting on demand gives the number that is really left, also when a failed send is tried again.

I keep the present sentence as it is and append a second one, so the existing translation stays in use. Writing it as a label followed by a number avoids separate singular and plural texts. The new text probably needs an entry in the translations, which has to be checked. The outbox view model copies ProcessingMessage from the action, so it shows the number as of that moment and not a live countdown. The action may also be read while it holds no post data, and the getter then falls back to the plain sentence instead of failing.

With two live attachments holding bytes and one deleted attachment, the message today is "This checklist can be accessed once it has been sent."; it becomes that sentence followed by "Attachments left to upload: 2". With only an attachment whose Data is null, both give the plain sentence. A test should pin down those two cases, an action without Data, and the number falling once an item's bytes are cleared.

@@ -55,7 +55,18 @@
 
         public bool IsCreatedFromPlanned2D3DRegistration { get; set; }
 
-        public override string ProcessingMessage => T("This checklist can be accessed once it has been sent.");
+        public override string ProcessingMessage
+        {
+            get
+            {
+                var message = T("This checklist can be accessed once it has been sent.");
+                // Without post data there is nothing to count, so the plain message is used.
+                var attachmentsLeft = Data?.Items == null ? 0 : GetAttachmentsToUpload().Count();
+                if (attachmentsLeft == 0) return message;
+
+                return message + " " + string.Format(T("Attachments left to upload: {0}"), attachmentsLeft);
+            }
+        }
 
         /// <summary>
         /// Holds the resulting item after commiting. Used internally and not serialized. 
@@ -125,12 +136,17 @@
             }
         }
 
+        // Only live attachments carrying bytes are uploaded; deleted ones and those with empty
+        // or null Data are left as they are.
+        private IEnumerable<PostChecklistItem> GetAttachmentsToUpload()
+        {
+            return Data.Items.Where(x => x.DataTypeEnum == ChecklistItemDataTypeEnum.Attachment && !x.IsDeletedAttachment && x.Data?.Any() == true);
+        }
+
         async Task Commit()
         {
             var service = GetFieldService(180);
-            // Only live attachments carrying bytes are uploaded; deleted ones and those with empty
-            // or null Data are left as they are.
-            var attachmentItems = Data.Items.Where(x => x.DataTypeEnum == ChecklistItemDataTypeEnum.Attachment && !x.IsDeletedAttachment && x.Data?.Any() == true);
+            var attachmentItems = GetAttachmentsToUpload();
 
             // After each upload the item keeps just the binary store guid and drops its bytes, so
             // the checklist post sent below stays small.
